In the test array dialog, edits that have not been sent to the CPU are easily lost, and nothing shows that they exist. Reading again, closing the dialog, or an automatic single-word write all discard them silently. The write button also sends every word from 96 onward, so values the CPU has changed since the last read are overwritten with stale ones. The dialog should show how many words are unwritten, send only words that were edited, keep other edits when one word is written, refuse to write after the data length changes, and ask before discarding edits.

The dialog holds a hex view of 186 words and has no memory of what the CPU last delivered. AktualisiereTestArray reads into a local array, pours it into the provider and forgets it. From then on an edited word and an untouched one look the same to the code, and every weakness in the task follows from that.

The write button shows it most clearly. It converts the whole view and sends ArraySubset( data, 96, 90 ) at offset 96, so 90 words go out whatever the user touched. Suppose the view was read with word 100 at 0x1234 and word 140 at 0x0005, the user changes word 100 to 0x1235, and meanwhile the CPU moves word 140 to 0x0009. Today both words are sent, and word 140 falls back to 0x0005. The read that follows then shows 0x0005 as if nothing had happened.

The second loss sits in the single-word path. After a successful write it calls AktualisiereTestArray, which deletes all provider bytes and inserts the fresh ones. If the user edited word 120 while the "write on change" box was off, then switched it on and edited word 100, word 100 is written and the edit in word 120 vanishes without a message. The read button does the same to every edit at once, and closing the dialog drops them too. Since buttonOK is both AcceptButton and CancelButton, one press of Enter or Escape can be enough.

The remedy is to keep the words as last known on the CPU in a field, gelesen, and to define an unwritten edit as a word from 96 onward whose value in the view differs from it. I prefer this to a set of dirty flags filled from hexBox1_ByteChanged. A comparison needs no bookkeeping, gives the right answer when a user types the old value back in, and does not depend on which editing actions raise that event.

With this baseline the write button can walk the words from 96 to 185 and send each run of neighbouring differing words as one block. In the first example only word 100 goes out, as a single word at offset 100, and word 140 stays at 0x0009 on the CPU and appears so after the read back. If words 100, 101 and 140 are edited, there are two writes: two words at offset 100 and one at offset 140. SetCPUArray already takes an offset and already accepts a one-word array in the single-word path, so the communication side needs nothing new.

Splitting the write into runs means it can fail halfway. I therefore copy each run into gelesen as soon as it has been accepted, and stop at the first failure with the existing error message. The words already sent no longer count as unwritten, the others still do, and pressing the button again continues with the rest. The worst case is every second word edited, which gives 45 small writes instead of one large one. For a manual test dialog I accept that in exchange for not touching words nobody edited.

For the single-word path the refresh has to keep the other edits. AktualisiereTestArray gets a parameter for this. When it is true, the view is captured before the read, and words that still differ from the old baseline are laid over the fresh values. The written word is put into gelesen first, so it is not laid over, and the view shows what the CPU actually accepted for it. In the second example word 100 comes from the CPU and word 120 keeps the user's value, still counted as unwritten.

The baseline itself always receives the raw array from the CPU, never the merged one. Otherwise a kept edit would compare equal to itself and would never be written. That is why the merged values live in a copy. Words below 96 are left out of the merge because the dialog never writes them, so any refresh simply puts the CPU's values back there.

The hex view sits on a DynamicByteProvider, which can also insert and delete bytes. After that, every later word has moved away from its CPU position, and a comparison by index means nothing. The present write button would send the shifted words, or ask for a subset the data may no longer contain. LiesAnsicht returns null when the length differs from the 372 bytes of bytearray. The write button then asks for a new read, the single-word path sends nothing, and the state still counts as an edit that needs confirmation before it is dropped.

A first read that fails needs a thought as well. The view then shows 372 zero bytes, and today the write button would push 90 zeros to the CPU. Because gelesen starts as zeros too, only words the user really fills in are sent. The limit is that a zero deliberately typed over an unread zero does not count as an edit for the button. I find that far better than clearing the array by accident.

To make the state visible I add a small status label in its own row below the buttons. The client height and the bottom padding grow by the same 20 pixels, so the hex view keeps its height. The label shows the number of unwritten words, adds a hint when something below word 96 was changed, and reports a changed length. I hang it on the provider's Changed event rather than on the hex box event, because that should cover inserted and deleted bytes as well. During a refresh the label briefly passes through the changed-length text between deletion and insertion, but the insertion corrects it within the same call.

Reading and closing go through one question, asked only when unwritten edits exist. Without edits both behave as before, so the usual case of opening, looking and closing gains no extra click. For closing I override OnFormClosing, which modal dialogs also pass through when a button ends them, and I set Cancel if the user declines. If the user agrees to discard but the read fails, the view and the edits are still there, because the method returns before touching the provider.

Form1 opens the dialog modally with new TestDialog(komm), so the constructor signature stays. A test under tests/CPU also recognises this form by its type. If it types into the view and closes without writing, it would now meet the question, and that still has to be checked.

Tests should pin down the traffic and the baseline. With words 100, 101 and 140 edited, exactly two writes with offsets 100 and 140 are expected. With nothing edited, no write happens, but the array is still read back. A failure on the second run must leave one unwritten word. A single-word write must preserve an edit elsewhere, and a word the CPU corrects must appear with the corrected value. Finally, a view with one byte deleted must cause no write at all.

@@ -2,9 +2,12 @@
  * Shows the CPU's test array as 372 bytes (186 words) in a hex editor, where each word is shown
  * big endian. The data is read from the CPU when the dialog opens and when the read button is
  * pressed. Edits can go back to the CPU in two ways: one word at a time while the "write on
- * change" box is checked, or all words from word 96 onward with the write button. Every successful
- * write reads the whole array again, so the view matches what the CPU holds. A separate check box
- * switches the CPU's test mode and then shows the state that the CPU reports back.
+ * change" box is checked, or all edited words from word 96 onward with the write button. The
+ * dialog remembers the words as last known on the CPU; a word that differs from them counts as
+ * unwritten. A status line shows the number of unwritten words, and reading or closing asks before
+ * they are discarded. Every successful write reads the whole array again, so the view matches what
+ * the CPU holds, apart from edits that are still unwritten. A separate check box switches the
+ * CPU's test mode and then shows the state that the CPU reports back.
  */
 using System;
 using System.Resources;
@@ -34,11 +37,25 @@
 		private System.Windows.Forms.CheckBox checkBoxTestMode;
 		private System.Windows.Forms.Button buttonSchreiben;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelStatus;
 		CPUKommunikation komm;
 		/// <summary>
+		/// Number of words in the CPU's test array.
+		/// </summary>
+		const int AnzahlWorte = 186;
+		/// <summary>
+		/// First word that may be written; the words before it are only shown.
+		/// </summary>
+		const int ErstesSchreibWort = 96;
+		/// <summary>
 		/// 372 bytes hold the 186 words that AktualisiereTestArray requests from the CPU.
 		/// </summary>
-		byte[] bytearray = new byte[372];
+		byte[] bytearray = new byte[AnzahlWorte * 2];
+		/// <summary>
+		/// The words as last known on the CPU. Starts with zeros like the view, until the first
+		/// read succeeds.
+		/// </summary>
+		ushort[] gelesen = new ushort[AnzahlWorte];
 
 		public TestDialog( CPUKommunikation komm )
 		{
@@ -52,7 +69,8 @@
 			this.hexBox1.AddressWidth = 4;
 			hexBox1.ByteProvider = dbp;
 			this.hexBox1.ByteChanged += new Be.Windows.Forms.HexBox.ByteChangedEventHandler(hexBox1_ByteChanged);
-			AktualisiereTestArray();
+			dbp.Changed += new System.EventHandler(dbp_Changed);
+			AktualisiereTestArray( false );
 		}
 
 		/// <summary>
@@ -83,6 +101,7 @@
 			this.checkBoxTestMode = new System.Windows.Forms.CheckBox();
 			this.buttonSchreiben = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// hexBox1
@@ -157,12 +176,22 @@
 			this.label1.TabIndex = 5;
 			this.label1.Text = "Die Daten sind als Worte dargestellt(big endian) um leichter lesbar zu sein.";
 			// 
+			// labelStatus
+			// 
+			this.labelStatus.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.labelStatus.Location = new System.Drawing.Point(0, 408);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(416, 16);
+			this.labelStatus.TabIndex = 6;
+			this.labelStatus.Text = "Ungeschriebene Worte: 0";
+			// 
 			// TestDialog
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(424, 405);
+			this.ClientSize = new System.Drawing.Size(424, 425);
+			this.Controls.Add(this.labelStatus);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.checkBoxTestMode);
 			this.Controls.Add(this.buttonOK);
@@ -170,7 +199,7 @@
 			this.Controls.Add(this.buttonLesen);
 			this.Controls.Add(this.hexBox1);
 			this.Controls.Add(this.buttonSchreiben);
-			this.DockPadding.Bottom = 60;
+			this.DockPadding.Bottom = 80;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimumSize = new System.Drawing.Size(0, 200);
 			this.Name = "TestDialog";
@@ -182,7 +211,9 @@
 
 		private void buttonLesen_Click(object sender, System.EventArgs e)
 		{
-			AktualisiereTestArray();
+			if( !DarfVerwerfen() )
+				return;
+			AktualisiereTestArray( false );
 		}
 
 		private void hexBox1_ByteChanged(object sender, Be.Windows.Forms.HexBox.ByteChangedEventArgs e)
@@ -195,7 +226,11 @@
 				Int64 index = e.index / 2;
 				// Words 0 to 95 are never written from here; the write button also starts at word
 				// 96.
-				if(index < 96)
+				if(index < ErstesSchreibWort)
+					return;
+				// After inserting or deleting bytes the words no longer sit at their CPU
+				// positions. The status line tells the user to read again.
+				if( dbp.Length != bytearray.Length )
 					return;
 				data[0] = Helpers.ToUInt16( hexBox1.ByteProvider.ReadByte( index * 2 ), hexBox1.ByteProvider.ReadByte( index * 2 + 1 ) );
 				// Daten in cpu schreben 
@@ -204,16 +239,25 @@
 					MessageBox.Show( this, "Fehler bei schreiben des Test Arrays!", Form1.res.GetString("txt212"), MessageBoxButtons.OK, MessageBoxIcon.Error );
 					return;
 				}
+				// The CPU has this word now, so it no longer counts as unwritten.
+				gelesen[ index ] = data[ 0 ];
+				ZeigeStatus();
 				// Reads everything back so the view shows what the CPU accepted. This happens only
-				// after a successful write.
-				AktualisiereTestArray();
+				// after a successful write. Other words that are still unwritten keep their edits.
+				AktualisiereTestArray( true );
 			}
 			return;
 		}
 
-		private bool AktualisiereTestArray()
-		{
-			ushort[] arr = new ushort[186];
+		/// <summary>
+		/// Reads the whole array from the CPU into the view.
+		/// </summary>
+		/// <param name="aenderungenBehalten">true keeps unwritten words as edited, false replaces
+		/// them with the CPU's values</param>
+		private bool AktualisiereTestArray( bool aenderungenBehalten )
+		{
+			ushort[] ansicht = aenderungenBehalten ? LiesAnsicht() : null;
+			ushort[] arr = new ushort[AnzahlWorte];
 			// Requests all 186 words from offset 0 with a timeout of 1000. On failure the hex box
 			// keeps its previous content.
 			if( komm.GetCPUArray( CPUKommunikation.FeldTyp.TestArray, ref arr, 1000, 0 ).errorState != CommERROR.ERRORs.OK )
@@ -221,10 +265,21 @@
 				MessageBox.Show( this, "Fehler beim lesen des Arrays!", Form1.res.GetString("txt212"), MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return false;
 			}
+			// The kept edits go into a copy, because gelesen must hold only what the CPU sent.
+			ushort[] neu = (ushort[])arr.Clone();
+			if( ansicht != null )
+			{
+				for( int i = ErstesSchreibWort; i < AnzahlWorte; i++ )
+				{
+					if( ansicht[ i ] != gelesen[ i ] )
+						neu[ i ] = ansicht[ i ];
+				}
+			}
+			gelesen = arr;
 			// Replaces the provider's whole content instead of overwriting it in place. The new
 			// bytes come from ToByteArray with the big endian flag that the label mentions.
 			dbp.DeleteBytes(0, dbp.Length);
-			dbp.InsertBytes( 0, Helpers.ToByteArray( arr, true ) );
+			dbp.InsertBytes( 0, Helpers.ToByteArray( neu, true ) );
 			hexBox1.Invalidate();
 			return true;
 		}
@@ -253,14 +308,107 @@
 
 		private void buttonSchreiben_Click(object sender, System.EventArgs e)
 		{
-			ushort[] data = Helpers.ToWordArray( dbp.Bytes.GetBytes(), true );
-			// Daten in cpu schreben 
-			if( !komm.SetCPUArray( CPUKommunikation.FeldTyp.TestArray, Helpers.ArraySubset( data, 96, 90 ), 1000, 96 ) )
+			ushort[] data = LiesAnsicht();
+			if( data == null )
+			{
+				MessageBox.Show( this, "Die Länge der Daten wurde geändert, bitte zuerst neu lesen!", Form1.res.GetString("txt212"), MessageBoxButtons.OK, MessageBoxIcon.Error );
+				return;
+			}
+			// Daten in cpu schreiben
+			if( !SchreibeAenderungen( data ) )
 			{
 				MessageBox.Show( this, "Fehler bei schreiben des Test Arrays!", Form1.res.GetString("txt212"), MessageBoxButtons.OK, MessageBoxIcon.Error );
 				return;
 			}
-			AktualisiereTestArray();
+			AktualisiereTestArray( false );
+		}
+
+		/// <summary>
+		/// Sends each run of neighbouring edited words as one block. Stops at the first failure;
+		/// the blocks sent before it no longer count as unwritten.
+		/// </summary>
+		private bool SchreibeAenderungen( ushort[] data )
+		{
+			int start = ErstesSchreibWort;
+			while( start < AnzahlWorte )
+			{
+				if( data[ start ] == gelesen[ start ] )
+				{
+					start++;
+					continue;
+				}
+				int ende = start + 1;
+				while( ende < AnzahlWorte && data[ ende ] != gelesen[ ende ] )
+					ende++;
+				if( !komm.SetCPUArray( CPUKommunikation.FeldTyp.TestArray, Helpers.ArraySubset( data, start, ende - start ), 1000, start ) )
+					return false;
+				Array.Copy( data, start, gelesen, start, ende - start );
+				ZeigeStatus();
+				start = ende;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the words shown in the hex box, or null if bytes were inserted or deleted and
+		/// the words no longer match their CPU positions.
+		/// </summary>
+		private ushort[] LiesAnsicht()
+		{
+			if( dbp.Length != bytearray.Length )
+				return null;
+			return Helpers.ToWordArray( dbp.Bytes.GetBytes(), true );
+		}
+
+		/// <summary>
+		/// Counts the words from von up to but not including bis that differ from the CPU.
+		/// </summary>
+		private int ZaehleAenderungen( ushort[] data, int von, int bis )
+		{
+			int anzahl = 0;
+			for( int i = von; i < bis; i++ )
+			{
+				if( data[ i ] != gelesen[ i ] )
+					anzahl++;
+			}
+			return anzahl;
+		}
+
+		private void dbp_Changed(object sender, System.EventArgs e)
+		{
+			ZeigeStatus();
+		}
+
+		private void ZeigeStatus()
+		{
+			ushort[] data = LiesAnsicht();
+			if( data == null )
+			{
+				this.labelStatus.Text = "Länge geändert, Schreiben erst nach neuem Lesen möglich";
+				return;
+			}
+			string text = "Ungeschriebene Worte: " + ZaehleAenderungen( data, ErstesSchreibWort, AnzahlWorte );
+			if( ZaehleAenderungen( data, 0, ErstesSchreibWort ) > 0 )
+				text += " (Worte unter " + ErstesSchreibWort + " werden nicht geschrieben)";
+			this.labelStatus.Text = text;
+		}
+
+		/// <summary>
+		/// Asks the user if there are unwritten edits. Returns true if the view may be discarded.
+		/// </summary>
+		private bool DarfVerwerfen()
+		{
+			ushort[] data = LiesAnsicht();
+			if( data != null && ZaehleAenderungen( data, ErstesSchreibWort, AnzahlWorte ) == 0 )
+				return true;
+			return MessageBox.Show( this, "Es gibt ungeschriebene Änderungen. Verwerfen?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+			if( !e.Cancel && !DarfVerwerfen() )
+				e.Cancel = true;
 		}
 	}
 }
